The GZip helpers only accept a whole byte array or a whole string, and they hand back the whole result the same way. Anyone compressing or unpacking a large file has to hold both the input and the output in memory, even when the data merely passes from one stream to another. It should be possible to call GZipCompress with a source stream and a destination stream, in both modes, without buffering everything. Both streams must stay open and usable for the caller afterwards. The existing byte array and string calls must keep giving exactly the results they give today.

The compression work here is already stream work underneath. The byte array version wraps its argument in a MemoryStream, copies it through a GZipStream into another MemoryStream and returns ToArray. The string version does the same after turning text into bytes. The part that does the job, CopyTo, moves data in pieces and does not care how long the input is. What forces everything into memory is only the wrapping around it.

The cost is easy to see with a 200 MB file. To compress it through the present code, the caller first reads 200 MB into a Byte[]. The output then grows inside a MemoryStream, and ToArray makes a second copy of that output before the caller can write it anywhere. Unpacking is worse, because the large side is the one that gets copied. A MemoryStream also cannot grow past int.MaxValue bytes, so really big data cannot go through at all.

I therefore want a GZipCompress that takes source, destination and mode, and contains the only GZipStream code. The existing if/else in the byte array version is nearly that body already, with its own streams wrapped around it. I take the wrapping out of the two branches, let them work on the streams passed in, and give the Byte[] signature a small body that creates two MemoryStreams, calls the stream version and returns ToArray.

The obvious alternative is to add the stream version beside the others and leave them alone. That would mean a third copy of the same two copy loops, each with its own comment on when the compressor has to be closed. Another route is a helper that takes file paths, but that serves only one kind of stream and would have to decide how files are opened and overwritten. Streams leave those decisions with the caller.

The point that needs most care is ownership. Today each GZipStream is built with the two-argument constructor, which closes the underlying stream when it is disposed. For a private MemoryStream that does no harm, since ToArray still works after closing. For a stream supplied by a caller it would be a trap: compressing into a larger output and then writing something after it would fail with ObjectDisposedException. So both branches use the constructor with leaveOpen set to true, and the remarks say that both streams belong to the caller.

Leaving the destination open must not mean leaving it incomplete. The compressor writes its last block and the gzip trailer when it is disposed, so it stays in its own using block inside the method. By the time the method returns, the destination holds a finished gzip stream. That is what lets the byte array version call ToArray straight afterwards, and it is also why the string version may convert to Base64 once its inner block ends. The comment there speaks of inner using blocks closing a compressor that will no longer be in that place, so it has to be reworded.

The choice of branch stays as it is. Compress takes the first branch and anything else takes the second, where mode is still handed to the GZipStream constructor instead of a hard-coded Decompress. That matters for a bad value: with (CompressionMode)5 the present code reaches the constructor, which rejects it with an ArgumentException, and the new code does the same. Input that is not gzip data still raises InvalidDataException from the copy.

For a small example, take the three bytes 0x61, 0x62, 0x63 with Compress. The present code returns an array beginning 0x1F, 0x8B, 0x08, and unpacking it gives the three bytes back. Under the new code the same MemoryStream input passes through the same kind of compressor with the same settings, so the array is the same. The string "abc" in UTF-8 goes the same way and its Base64 text still begins with H4sI. Values that callers have stored earlier therefore remain readable.

Now take a FileStream as source and another as destination. At present there is no call that accepts them; the caller has to go through arrays. With the new lines, CopyTo moves the data through a buffer of limited size, so memory use no longer follows the length of the file. Reading begins at the source's current position, and output goes in at the destination's current position. I do not rewind either stream, because a caller may have written a header first and some streams cannot seek.

Two limits belong in the remarks. When unpacking, GZipStream reads its input in blocks, so the source may end up positioned beyond the end of the gzip data, and nobody should count on that position. And if a read fails midway, the destination may already hold part of the output. With arrays this never showed, because the exception meant no result at all; with streams the caller has to discard what was written.

Overload resolution deserves a check, since the string version also has three parameters. There the second argument is a CompressionMode and the third an Encoding, whereas the new one has a Stream second and a CompressionMode third, so no call can fit both. I keep the new one as an ordinary static method, not an extension, like the byte array version. The string version keeps its Base64 and encoding steps and only hands the copying over.

Tests should pin down a round trip through streams in both modes, with the destination still writable and the source still readable afterwards. A source started at a non-zero position should compress only what follows it. Compressing the same bytes through the array call and the stream call should give equal output, and a string containing non-ASCII text should survive a round trip in UTF-8. Non-gzip input should still end in InvalidDataException for both arrays and streams.

@@ -6,7 +6,7 @@
 namespace psm_u_data
 {
     /// <summary>
-    /// GZip helpers for byte arrays and for strings carried as Base64.
+    /// GZip helpers for streams, for byte arrays and for strings carried as Base64.
     /// </summary>
     public static class StringExtension
     {
@@ -16,43 +16,45 @@
         /// <param name="buffer">Массив</param>
         public static Byte[] GZipCompress(Byte[] buffer, CompressionMode mode)
         {
+            using (MemoryStream source = new MemoryStream(buffer))
+            using (MemoryStream destination = new MemoryStream())
+            {
+                GZipCompress(source, destination, mode);
+                return destination.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// GZIP-сжатие или распаковка из потока в поток, без загрузки всех данных в память
+        /// </summary>
+        /// <param name="source">Входной поток, читается с текущей позиции</param>
+        /// <param name="destination">Выходной поток, запись идёт с текущей позиции</param>
+        /// <param name="mode">Желаемый метод: сжатие или разжатие</param>
+        /// <remarks>
+        /// Both streams stay open and belong to the caller. When decompressing, source may be read
+        /// past the end of the gzip data. After an exception destination may hold partial output.
+        /// </remarks>
+        public static void GZipCompress(Stream source, Stream destination, CompressionMode mode)
+        {
             // режим сжатия
             if (mode == CompressionMode.Compress)
             {
-                // создаём выходной поток
-                using (MemoryStream destination = new MemoryStream())
+                // создаём поток архивации поверх выходного потока, сам выходной поток не закрываем
+                using (GZipStream compressor = new GZipStream(destination, CompressionMode.Compress, true))
                 {
-                    // создаём поток архивации поверх выходного потока
-                    using (GZipStream compressor = new GZipStream(destination, CompressionMode.Compress))
-                    // создаём входной поток данных
-                    using (MemoryStream source = new MemoryStream(buffer))
-                    {
-                        // копируем входящий поток в поток архивации
-                        source.CopyTo(compressor);
-                    }
-
-                    // получаем сжатый массив байтов из выходного потока
-                    return destination.ToArray();
+                    // копируем входящий поток в поток архивации
+                    source.CopyTo(compressor);
                 }
+                // Disposing the compressor has flushed the gzip trailer into destination.
             }
-            // иначе это режим распаковки, но точно такой же код,
-            // как для примера со строками, лишь с той разницей,
-            // что тут мы не используем кодировки для получения массива байтов
+            // иначе это режим распаковки: поток архивации читает из входного потока
             else
             {
                 // Decompress branch. Any mode other than Compress ends up here.
-                using (MemoryStream destination = new MemoryStream())
+                using (GZipStream decompressor = new GZipStream(source, mode, true))
                 {
-                    // The GZipStream must be disposed before ToArray, so that on compress the gzip
-                    // trailer is flushed into destination.
-                    using (MemoryStream source = new MemoryStream(buffer))
-                    using (GZipStream decompressor = new GZipStream(source, mode))
-                    {
-                        // Throws InvalidDataException when the input is not gzip data.
-                        decompressor.CopyTo(destination);
-                    }
-
-                    return destination.ToArray();
+                    // Throws InvalidDataException when the input is not gzip data.
+                    decompressor.CopyTo(destination);
                 }
             }
         }
@@ -75,16 +77,14 @@
                 // создаём выходной поток
                 using (MemoryStream destination = new MemoryStream())
                 {
-                    // создаём поток архивации поверх выходного потока, который будет сжимать данные
-                    using (GZipStream compressor = new GZipStream(destination, CompressionMode.Compress))
                     // создаём входной поток данных, которые надо сжать
                     using (MemoryStream source = new MemoryStream(encoding.GetBytes(s)))
                     {
-                        // копируем один поток в другой посредством потока архивации
-                        source.CopyTo(compressor);
+                        // сжимаем один поток в другой
+                        GZipCompress(source, destination, mode);
                     }
-                    // Called after the inner using blocks close, so the compressor has already
-                    // written the complete gzip stream.
+                    // GZipCompress has closed its compressor by now, so destination already holds
+                    // the complete gzip stream.
                     return Convert.ToBase64String(destination.ToArray());
                 }
 
@@ -95,11 +95,9 @@
                 {
                     // создаём исходный поток из 64-ричной строки
                     using (MemoryStream source = new MemoryStream(Convert.FromBase64String(s)))
-                    // создаём поток архивации на том же потоке, но сразу указываем на режим распаковки
-                    using (GZipStream decompressor = new GZipStream(source, mode))
                     {
-                        // копируем данные из потока архивации в выходной поток назначения
-                        decompressor.CopyTo(destination);
+                        // распаковываем данные в выходной поток назначения
+                        GZipCompress(source, destination, mode);
                     }
 
                     // Use the same encoding that compressed the string, or the text comes back
